Keyboard mnemonics in the grid's column visibility menu collide. Each entry picks its letter without looking at the others, so columns such as Name, Notes and Number all answer to N. The bookkeeping of taken letters is also unreliable: the show-attributes letter is stored in its original case and fails on a repeat, a doubled ampersand counts as a mnemonic, and punctuation can be chosen over a letter. We want each entry to get its own letter or digit while one is free, with its header shown whole. Doubled or trailing ampersands should mark nothing, and mnemonics already present should count as taken.

The column visibility entries are built in a loop over the columns, and each one gets its text from `AddTheAmpersand(visibleText)`. That call receives the header and nothing else, so it has no means of knowing which letters earlier entries took. With the headers Name, Notes and Number, the entries become `&Name`, `&Notes` and `&Number`. Pressing N then moves between three entries instead of toggling one. A grid with many columns makes this worse, since headers often share initials.

The file already has the right idea in the overload that takes a `HybridDictionary` of used letters. It lowercases each character, skips those already in the dictionary, and records its choice. So the main cause is that the column loop never joins that scheme. I want the loop to pass one dictionary from column to column, which gives `&Name`, `N&otes` and `N&umber` for the same three headers.

Simply switching the call is not enough, because the scheme has faults that the column menu would inherit. The overload puts the marker before the first unused character that is not whitespace, whatever that character is. For `(Name)` with nothing used it returns `&(Name)` and records the parenthesis. A parenthesis is a poor mnemonic, and column headers are just the kind of text where units and brackets turn up. I want letters and digits considered first, so the result is `(&Name)` with `n` recorded.

The recording side is inconsistent as well. Both `BuildAlreadyUsedLettersAmpersand` overloads store a lowercase key through the indexer, which tolerates a repeat. `PresetAttributeValueColumns` stores the character exactly as it appears, and does so with `Add`. If the item text carries `&S`, the key is `S`, while the lookup asks for `s` and never finds it. If that same key is already in the dictionary, `Add` throws an `ArgumentException`. Neither outcome helps something whose purpose is to reserve a letter.

All three recorders also look for the first ampersand and take whatever follows it. In Windows Forms menu and label text, a doubled ampersand is the escape for a literal one. For `R&&D` the present scan records the ampersand itself as a used letter, and for `R&&D &Cost` it stops at the first pair and never learns about `c`. The overload that assigns letters has the matching gap: any ampersand makes it return the text untouched, so `R&&D` gets no mnemonic at all.

Since the same scan exists three times with small differences, I prefer one private helper that answers a single question: does this text have a mnemonic, and if so, record it. It steps over doubled ampersands, ignores one in last position, stores the lowercase key through the indexer, and reports whether it found anything. Correcting each copy on its own would leave three places to drift apart again, which is how the case difference in the preset method probably came about.

The helper takes the dictionary by reference and creates it only when there is something to store. That keeps what `PresetAttributeValueColumns` does today, where a text without a marker leaves a null dictionary null. The two collection scans create the dictionary before their loops, and those lines stay as they are, so they still hand back an empty dictionary when the children have no mnemonics.

In the assigning overload, the helper also replaces the plain test for an ampersand. A text that arrives with its own marker is still returned unchanged, but its letter now counts as taken for later entries. Today it is returned without being recorded, so `&File` followed by `Filter` can end with `f` on both. With the new lines the second becomes `F&ilter`. The trailing case changes too: `Save&` comes back unchanged today, and will become `&Save&`, because the last ampersand marks nothing.

When every letter is taken, something has to be shared. The present fallback puts the marker before the first non-whitespace character, so `ab` with `a` and `b` used gives `&ab`. I keep that result, but prefer the first letter or digit over leading punctuation. If the text has no letter or digit at all, such as `%`, the first visible character still gets the marker, as it does now. Text made only of whitespace or ampersands comes back as it came.

I use `Char.IsLetterOrDigit` for the choice and not an ASCII range. Header texts may well be translated, and an ASCII test would treat a Cyrillic or Greek header as having no letters and push it to the fallback, where nothing guards against sharing. Inserting the marker with `name.Insert` keeps every other character in place. It also works beside an escaped pair: `&&A` becomes `&&&A`, which reads as a literal ampersand followed by a marked A.

I could instead have given the one-argument `AddTheAmpersand` some memory of its own, but the list view also calls that form with its column text, and those results must not move. That form probably also trims whatever stands before the letter it marks, which I would confirm when testing. Moving the grid's entries to the dictionary overload means a header such as `% Good` appears as `% &Good`, in full, without touching the list view.

The dictionary for the column loop is seeded from the collection that receives the entries. When there is a menu, that is the drop-down, probably empty at that point. Without one the entries go straight into the caller's collection, which may already hold items with mnemonics, and those should be respected. Entries that end up disabled still reserve a letter. That is slightly wasteful, but skipping them would make letters shift depending on which columns happen to be visible.

One limit remains. A header that carries its own marker keeps it even when an earlier column took that letter, because rewriting a marker somebody chose seems worse than one collision. The collection that `AddColumnVisibility` returns is used by its caller afterwards, probably to append attribute entries, so whether those start from the letters taken here still has to be checked. The signatures of the shared methods do not change, so existing calls, including those through `AddAmpersand`, compile as before.

Tests should pin the static methods directly. Running Name, Notes and Number through one dictionary should give three different letters. `(Name)` should mark the N, `R&&D` should become `&R&&D` and record `r`, and `ab` with both letters used should stay at `&ab`. Scanning items whose texts are `R&&D &Cost` and `Save&` should leave only `c` in the dictionary. For the preset method, calling it twice with the same dictionary should succeed and leave a single lowercase key.

@@ -593,7 +593,31 @@
 		}
 
 		/// <summary>
-		/// Records, as a lowercase key with a null value, the character after the first '&amp;' in
+		/// Records the mnemonic of a text as used, as a lowercase key with a null value, and
+		/// returns false when the text has none. A doubled '&amp;' is a literal ampersand and a
+		/// last '&amp;' marks nothing. Example: "R&amp;&amp;D &amp;Cost" records 'c'. The
+		/// dictionary is created only when there is a letter to record.
+		/// </summary>
+		private static bool RecordMnemonic(string text, ref HybridDictionary alreadyUsedLetters)
+		{
+			for (int index = 0; index < text.Length - 1; index++)
+			{
+				if (text[index] != '&')
+					continue;
+				// Step onto the marked character; a second '&' makes the pair a literal.
+				index++;
+				if (text[index] == '&')
+					continue;
+				if (alreadyUsedLetters == null)
+					alreadyUsedLetters = new HybridDictionary();
+				alreadyUsedLetters[char.ToLowerInvariant(text[index])] = null;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records, as a lowercase key with a null value, the mnemonic character of
 		/// each child's text. Example: "&amp;File" adds 'f'; "Save&amp;" adds nothing because
 		/// '&amp;' is last. The dictionary is created only when there are controls to scan.
 		/// </summary>
@@ -606,18 +630,8 @@
 				alreadyUsedLetters = new HybridDictionary();
 			foreach (Control childControl in controls)
 			{
-				if (childControl == null)
-					continue;
-				int ampIndex = childControl.Text.IndexOf('&');
-				if (ampIndex >= 0)
-				{
-					ampIndex++;
-					if (ampIndex < childControl.Text.Length)
-					{
-						char child = char.ToLowerInvariant(childControl.Text[ampIndex]);
-						alreadyUsedLetters[child] = null;
-					}
-				}
+				if (childControl != null)
+					RecordMnemonic(childControl.Text, ref alreadyUsedLetters);
 			}
 		}
 
@@ -633,18 +647,8 @@
 				alreadyUsedLetters = new HybridDictionary();
 			foreach (ToolStripItem childControl in items)
 			{
-				if (childControl == null)
-					continue;
-				int ampIndex = childControl.Text.IndexOf('&');
-				if (ampIndex >= 0)
-				{
-					ampIndex++;
-					if (ampIndex < childControl.Text.Length)
-					{
-						char child = char.ToLowerInvariant(childControl.Text[ampIndex]);
-						alreadyUsedLetters[child] = null;
-					}
-				}
+				if (childControl != null)
+					RecordMnemonic(childControl.Text, ref alreadyUsedLetters);
 			}
 		}
 
@@ -701,10 +705,10 @@
 		}
 
 		/// <summary>
-		/// Skips characters whose lowercase form is already used, and whitespace, keeping them in
-		/// front. It then puts '&amp;' before the first new character, of any kind, and records it.
-		/// Example: used {'n'} and "Name" gives "N&amp;ame", recording 'a'. Null or empty input
-		/// returns an empty string.
+		/// Puts '&amp;' before the first letter or digit whose lowercase form is not used yet and
+		/// records it, keeping the rest of the text. Example: used {'n'} and "Name" gives
+		/// "N&amp;ame", recording 'a'. Text that already has a mnemonic is returned unchanged with
+		/// its letter recorded. Null or empty input returns an empty string.
 		/// </summary>
 		internal static string AddTheAmpersand(string name, ref HybridDictionary alreadyUsedLetters)
 		{
@@ -712,46 +716,38 @@
 				alreadyUsedLetters = new HybridDictionary();
 			if (string.IsNullOrEmpty(name))
 				return String.Empty;
-			if (name.Contains(@"&"))
+			if (RecordMnemonic(name, ref alreadyUsedLetters))
 				return name;
-			string newName = name;
 			int newIndex = -1;
-			string addition = String.Empty;
+			int firstLetter = -1;
+			int firstVisible = -1;
 			for (int index = 0; index < name.Length; index++)
 			{
 				char legalName = char.ToLowerInvariant(name[index]);
-				if (alreadyUsedLetters.Contains(legalName))
-				{
-					addition += name[index];
+				// Any '&' still present is a literal or marks nothing, so it is never chosen.
+				if (legalName == '&' || Char.IsWhiteSpace(legalName))
 					continue;
-				}
-				if (Char.IsWhiteSpace(legalName))
-				{
-					addition += name[index];
+				if (firstVisible < 0)
+					firstVisible = index;
+				if (!Char.IsLetterOrDigit(legalName))
 					continue;
-				}
-				alreadyUsedLetters[legalName] = null;
-				addition += "&";
-				newIndex = index;
-				break;
-			}
-			// Every character was used or whitespace: '&' goes before the first non-whitespace
-			// character without recording it. Example: used {'a','b'} and "ab" gives "&ab";
+				if (firstLetter < 0)
+					firstLetter = index;
+				if (!alreadyUsedLetters.Contains(legalName))
+				{
+					newIndex = index;
+					break;
+				}
+			}
+			// No free letter or digit: the first one is shared, or the first visible character is
+			// taken when there is none. Example: used {'a','b'} and "ab" gives "&ab";
 			// all-whitespace text is returned unchanged.
 			if (newIndex < 0)
-			{
-				for (int index = 0; index < name.Length; index++)
-				{
-					if (Char.IsWhiteSpace(name[index]))
-						continue;
-					addition = name.Substring(0, index) + "&";
-					newIndex = index;
-					break;
-				}
-			}
-			if (newIndex >= 0)
-				newName = addition + name.Substring(newIndex);
-			return newName;
+				newIndex = (firstLetter >= 0) ? firstLetter : firstVisible;
+			if (newIndex < 0)
+				return name;
+			alreadyUsedLetters[char.ToLowerInvariant(name[newIndex])] = null;
+			return name.Insert(newIndex, "&");
 		}
 
 		protected string AddAmpersand(string name, ref HybridDictionary alreadyUsedLetters)
@@ -939,23 +935,12 @@
 		}
 
 		/// <summary>
-		/// Records the character after the first '&amp;' of the show-attributes item text as used,
-		/// as it appears and not lowercased, creating the dictionary when needed.
+		/// Records the mnemonic of the show-attributes item text as used, lowercased like every
+		/// other used letter, creating the dictionary when needed.
 		/// </summary>
 		private void PresetAttributeValueColumns(ref HybridDictionary alreadyUsedLetters)
 		{
-			string attributeValueColumnText = toolStripMenuItemShowAttributes.Text;
-			int ampIndex = attributeValueColumnText.IndexOf('&');
-			if (ampIndex >= 0)
-			{
-				ampIndex++;
-				if (ampIndex < attributeValueColumnText.Length)
-				{
-					if (alreadyUsedLetters == null)
-						alreadyUsedLetters = new HybridDictionary();
-					alreadyUsedLetters.Add(attributeValueColumnText[ampIndex], null);
-				}
-			}
+			RecordMnemonic(toolStripMenuItemShowAttributes.Text, ref alreadyUsedLetters);
 		}
 
 		/// <summary>
@@ -1063,6 +1048,11 @@
 
 			// Check if we have attribute value columns present or build it
 			ElementAttributeValuesExist();
+
+			// One set of used letters serves all the entries, starting from the mnemonics already
+			// in the collection, so each column gets its own letter while one is free.
+			HybridDictionary alreadyUsedLetters = null;
+			BuildAlreadyUsedLettersAmpersand(subItems, ref alreadyUsedLetters);
 			for (int columnIndex = 0; columnIndex < ColumnCount; columnIndex++)
 			{
 				AFGridViewColumn column = Columns[columnIndex];
@@ -1071,7 +1061,7 @@
 				string visibleText = string.Empty;
 				if (string.IsNullOrEmpty(GetViewableColumnTextKey(column, ref visibleText)))
 					continue;
-				string subName = AddTheAmpersand(visibleText);
+				string subName = AddTheAmpersand(visibleText, ref alreadyUsedLetters);
 				ToolStripMenuItem subItem = subItems.Add(subName) as ToolStripMenuItem;
 				if (subItem != null)
 				{
